Open interest for BSECOM contracts is looked up only for futures. An option contract skips the lookup, so the requesting window gets an empty row marked as a stored record. If the arbitrage watch, tick watch, option chain, option greeks, greeks chart or OI analysis window asks, it gets nothing and the call still reports success.

Option contracts with a strike price should get real open interest, or the usual placeholder, and those six windows should receive the row. Tick watch should get stored records only. An unknown option contract should now fail as an unknown future does. Other instrument types must behave as today.

ProcessBSECOMOpenInterestScrip receives a full contract description, including f_nStrikePrice and f_btOptionType, but it decides whether to look anything up from f_nInstrumentType alone. The switch has a single case, 1, which its comment calls futures. Any other value falls straight past both GetBSECOMScrip and GetBSECOMOpenInterestInfo, although both of those calls already take the strike price and the option type as arguments.

The result for an option is worse than a missing row. m_objBSECOMOpenInterest is still the newly constructed object, and Mode keeps its initial value of 1, which elsewhere in this method means that a stored record was found. Market watch, get-quote and select-chart therefore receive an empty detail object labelled as real data. They cannot tell it from a genuine record by Mode.

The second half of the gap is in the dispatch. The method compares the window name with market depth, market watch, get-quote and select-chart. If an option-chain or arbitrage-watch window passes itself in, none of the comparisons match, nothing is sent, and the method returns 0. The caller reads that as success, and the window waits for a row that never comes.

These two gaps belong together. Adding the option windows without the lookup would only hand them empty rows, because the windows most interested in options would be asking for exactly the contracts that the switch skips. Doing the lookup without the dispatch would help market watch but leave the option windows with nothing.

For the lookup condition, the obvious move is to add another case to the switch. I do not want to do that, because the only value these lines explain is 1, and guessing which number stands for options could silently miss some of them. A positive f_nStrikePrice is a property of the contract itself and is already in the argument list. So the condition becomes f_nInstrumentType == 1 || f_nStrikePrice > 0, held in l_bContractRow.

Another possibility is to drop the condition and always run the lookups. That would affect instrument types that have neither a future nor a strike behind them. GetBSECOMScrip might fail for those, and the method would then return -1 where it returns 0 today. Keeping the condition means such requests still skip the lookups and reach the existing windows with the same empty object and Mode 1.

As an example, take f_nInstrumentType 2 with f_nStrikePrice 5500, and suppose that the scrip exists but has no stored open interest. Under the present lines no case matches, so the message has none of the contract's fields filled in and Mode is 1. Under the new lines l_bContractRow is true, the scrip lookup succeeds and the open-interest lookup returns -1. The placeholder is then filled from the scrip details, with message code 1 and the scrip's own strike price, and Mode is 0.

Now take f_nInstrumentType 1 with f_nStrikePrice 0, an ordinary future. The present switch enters its case and the new condition is true through its first half, so the same two lookups run with the same arguments. The placeholder assignments, the 3, 13 and 7 byte copies and the failure return are all unchanged. For market depth, market watch, get-quote and select-chart, a future therefore behaves exactly as before.

One result does change for existing callers. An option contract that GetBSECOMScrip cannot find now writes the existing failure log entry and returns -1, whereas today it returns 0 after sending an empty row. I think this is right, because a future that cannot be found already fails that way. Reporting success for an unknown contract only hides the problem.

On the dispatch side, arbitrage watch, option chain, option greeks, greeks chart and OI analysis each get a name test, a cast and a ProcessMessage call in the same shape as the existing ones. The row goes only to the window that was passed in, so no open window receives data it did not ask for. Arbitrage watch and option chain receive the current Mode, so they can distinguish a stored record from a placeholder. The two greeks windows and OI analysis receive mode 0, which is the value market depth already gets here.

Tick watch needs a stricter rule. It is probably meant to show real ticks, and a placeholder with message code 1 would look like one, so it is served only while Mode is 1. Mode alone is not enough, though, because it also stays 1 when the lookups are skipped. The test therefore requires l_bContractRow as well, so that neither a placeholder nor an empty object can reach that window.

The same flag guards the other five new targets. Without it, a request that is neither a future nor a contract with a strike would start sending them an empty object, where today they receive nothing. The existing four windows do not get this guard, because their behaviour for such requests should stay as it is. When f_objGeneralUIWindow is null, the null branch is untouched, but an option row it passes on is now filled.

What I cannot settle from this method is how each new target treats the segment. Their ProcessMessage methods probably accept any CGeneralMessage and sort it by its header, but whether each one draws a BSECOM open-interest row still has to be checked in the forms. It also needs checking that the BSECOM data source holds option contracts under the strike price unit that callers pass.

Tests should pin down the lookup condition first: type 1 with strike 0, another type with a positive strike, and another type with strike 0, which must run no lookup and still return 0. For an option, they should cover a stored record, a missing record that gives Mode 0 and message code 1, and an unknown scrip that gives -1. For the windows, tick watch should receive the stored record and not the placeholder, and a ProcessMessage result of -1 from any new target should come back as -1.

@@ -6,7 +6,8 @@
  * arguments, so the window still gets a row. The touchline methods check user privileges and
  * expiry before any lookup. The open-interest methods pass a Mode that is 1 when a stored record
  * was found and 0 for a placeholder, and pick the target by comparing the window's name with each
- * known form.
+ * known form. The BSECOM open-interest method looks up futures and contracts with a strike price;
+ * other instrument types are passed on without a lookup.
  */
 #region Namespace Details
 
@@ -478,48 +479,50 @@
 		//BSECOM OpenInterest
 		public Int16 ProcessBSECOMOpenInterestScrip(IGeneralUIWindow f_objGeneralUIWindow, Int32 f_nFTCode, Int32 f_nScripCode, Byte[] l_btInstrument, Byte[] l_btSymbol, Int32 f_nExpiryDate, Int32 f_nStrikePrice, byte[] f_btOptionType, Int32 f_nInstrumentType)
 		{
-			// BSECOM open-interest row, dispatched to market depth, market watch, get-quote or
-			// select-chart windows. Only f_nInstrumentType 1 runs the lookups; any other value
-			// skips them, and the newly constructed detail object is sent with Mode still 1.
+			// BSECOM open-interest row, dispatched to the requesting window. Futures
+			// (f_nInstrumentType 1) and contracts with a strike price run the lookups; anything
+			// else skips them, and the newly constructed detail object is sent with Mode still 1
+			// to the market depth, market watch, get-quote and select-chart windows only.
 			TickerPlant_BSECOM.CTickerPlantBSECOMScripInfo m_objLorvaDexBSECOMScripInfo = new TickerPlant_BSECOM.CTickerPlantBSECOMScripInfo();
 			TickerPlant_BSECOM.CTickerPlantBSECOMOpenInterestDetail m_objBSECOMOpenInterest = new TickerPlant_BSECOM.CTickerPlantBSECOMOpenInterestDetail();
 			Int16 Mode = 1;
-			switch (f_nInstrumentType)
-			{
-				case 1:	//Futures
-					// Both BSECOM lookups use the scrip code and symbol as well as the FT code,
-					// unlike the NSE and NCX variants.
-					if (-1 == m_objBSECOMDataInfo.GetBSECOMScrip(f_nFTCode, f_nScripCode, l_btInstrument, l_btSymbol, f_nExpiryDate, f_nStrikePrice, f_btOptionType, ref m_objLorvaDexBSECOMScripInfo))
-					{
-						CErrorLog.WriteLog( TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessBSECOMOpenInterestScrip()", " GetBSECOMScrip() Failed.",1);
-						return -1;
-					}
-					if (-1 == m_objBSECOMDataInfo.GetBSECOMOpenInterestInfo(f_nFTCode, f_nScripCode, l_btInstrument, l_btSymbol, f_nExpiryDate, f_nStrikePrice ,f_btOptionType, m_objBSECOMOpenInterest))
-					{
-						//To avoid turning lines dont Touchline Code should be 1
-						m_objBSECOMOpenInterest.m_objTickerPlantMsgHeader.m_nSegmentId = m_objLorvaDexBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
-						m_objBSECOMOpenInterest.m_objTickerPlantMsgHeader.m_nInstrumentType = m_objLorvaDexBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
-						m_objBSECOMOpenInterest.m_objTickerPlantMsgHeader.m_nMsgCode = (Int16)1;
-						m_objBSECOMOpenInterest.m_objTickerPlantMsgHeader.m_nMsgLength = m_objLorvaDexBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
-						m_objBSECOMOpenInterest.m_nFTCode = m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_nFTCode;
-						m_objBSECOMOpenInterest.m_nScripCode = (Int32)m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_nScripCode;
-						m_objBSECOMOpenInterest.m_nExpiryDate = (Int32)m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_nExpiryDate;
-						m_objBSECOMOpenInterest.m_nStrikePrice = (int)m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_nStrikePrice;
-						Buffer.BlockCopy(m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_btOptionType, 0, m_objBSECOMOpenInterest.m_btOptionType,0,3);
-						// Here the symbol copy is 13 bytes and the instrument type name 7 bytes;
-						// both the source and destination arrays must hold at least that many
-						// bytes.
-						Buffer.BlockCopy(m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_btSymbol, 0, m_objBSECOMOpenInterest.m_btSymbol,0,13);
-						Buffer.BlockCopy(m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_btInstrumentTypeName, 0, m_objBSECOMOpenInterest.m_btInstrumentType, 0, 7);
-						Mode = 0;
-					}
-					break;
+			// Options are recognised by their positive strike price, not by an instrument type.
+			bool l_bContractRow = (f_nInstrumentType == 1 || f_nStrikePrice > 0);
+			if (l_bContractRow)
+			{
+				// Both BSECOM lookups use the scrip code and symbol as well as the FT code,
+				// unlike the NSE and NCX variants.
+				if (-1 == m_objBSECOMDataInfo.GetBSECOMScrip(f_nFTCode, f_nScripCode, l_btInstrument, l_btSymbol, f_nExpiryDate, f_nStrikePrice, f_btOptionType, ref m_objLorvaDexBSECOMScripInfo))
+				{
+					CErrorLog.WriteLog( TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessBSECOMOpenInterestScrip()", " GetBSECOMScrip() Failed.",1);
+					return -1;
+				}
+				if (-1 == m_objBSECOMDataInfo.GetBSECOMOpenInterestInfo(f_nFTCode, f_nScripCode, l_btInstrument, l_btSymbol, f_nExpiryDate, f_nStrikePrice ,f_btOptionType, m_objBSECOMOpenInterest))
+				{
+					//To avoid turning lines dont Touchline Code should be 1
+					m_objBSECOMOpenInterest.m_objTickerPlantMsgHeader.m_nSegmentId = m_objLorvaDexBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
+					m_objBSECOMOpenInterest.m_objTickerPlantMsgHeader.m_nInstrumentType = m_objLorvaDexBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
+					m_objBSECOMOpenInterest.m_objTickerPlantMsgHeader.m_nMsgCode = (Int16)1;
+					m_objBSECOMOpenInterest.m_objTickerPlantMsgHeader.m_nMsgLength = m_objLorvaDexBSECOMScripInfo.m_objTickerPlantMsgHeader.m_nMsgLength;
+					m_objBSECOMOpenInterest.m_nFTCode = m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_nFTCode;
+					m_objBSECOMOpenInterest.m_nScripCode = (Int32)m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_nScripCode;
+					m_objBSECOMOpenInterest.m_nExpiryDate = (Int32)m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_nExpiryDate;
+					m_objBSECOMOpenInterest.m_nStrikePrice = (int)m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_nStrikePrice;
+					Buffer.BlockCopy(m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_btOptionType, 0, m_objBSECOMOpenInterest.m_btOptionType,0,3);
+					// Here the symbol copy is 13 bytes and the instrument type name 7 bytes;
+					// both the source and destination arrays must hold at least that many
+					// bytes.
+					Buffer.BlockCopy(m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_btSymbol, 0, m_objBSECOMOpenInterest.m_btSymbol,0,13);
+					Buffer.BlockCopy(m_objLorvaDexBSECOMScripInfo.m_objTickerPlantScripDetail.m_btInstrumentTypeName, 0, m_objBSECOMOpenInterest.m_btInstrumentType, 0, 7);
+					Mode = 0;
+				}
 			}
 			CGeneralMessage objMessage = m_objBSECOMOpenInterest;
 			if (f_objGeneralUIWindow != null)
 			{
-				// Market depth always receives mode 0, while market watch, get-quote and
-				// select-chart receive the current Mode.
+				// Market depth, option-greeks, greeks-chart and OI-analysis always receive mode
+				// 0, while market watch, arbitrage watch, get-quote, select-chart and
+				// option-chain receive the current Mode.
 				if (f_objGeneralUIWindow.GetWindowName() == CFrmMarketDepth.GetMarketDepthString())
 				{
 					CFrmMarketDepth l_Window = (CFrmMarketDepth) f_objGeneralUIWindow;
@@ -538,6 +541,15 @@
 						return -1;
 					}
 				}
+				if (l_bContractRow && f_objGeneralUIWindow.GetWindowName() == CfrmArbitrageWatch.GetArbitrageWatchString())
+				{
+					CfrmArbitrageWatch l_Window = (CfrmArbitrageWatch) f_objGeneralUIWindow;
+					if (-1 == l_Window.ProcessMessage(objMessage,Mode))
+					{
+						CErrorLog.WriteLog( TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessBSECOMOpenInterestScrip()", "  ProcessMessage() for Arbitrage Watch Failed.",1);
+						return -1;
+					}
+				}
 				if (f_objGeneralUIWindow.GetWindowName() == CFrmGetQuotes.GetGetQuoteString())
 				{
 					CFrmGetQuotes l_Window = (CFrmGetQuotes) f_objGeneralUIWindow;
@@ -547,6 +559,17 @@
 						return -1;
 					}
 				}
+				// Tick watch gets stored records only. Mode is also 1 when the lookups were
+				// skipped, so l_bContractRow is tested as well.
+				if (l_bContractRow && Mode == 1 && f_objGeneralUIWindow.GetWindowName() == CFrmScripWatch.GetTickWatchString())
+				{
+					CFrmScripWatch l_Window = (CFrmScripWatch) f_objGeneralUIWindow;
+					if (-1 == l_Window.ProcessMessage(objMessage , (short) 0))
+					{
+						CErrorLog.WriteLog( TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessBSECOMOpenInterestScrip()", " ProcessMessage() for Tick Watch Failed.",1);
+						return -1;
+					}
+				}
 				
                 if (f_objGeneralUIWindow.GetWindowName() == VelviNor.CFrmSelectChart.GetSelectChartString())
 				{
@@ -555,6 +578,47 @@
 					{
 						CErrorLog.WriteLog( TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessBSECOMOpenInterestScrip()", " ProcessMessage() for Normal Chart Failed.",1);
 						return -1;
+					}
+				}
+
+				// The option windows never get the empty row of a skipped lookup.
+				if (l_bContractRow)
+				{
+					if (f_objGeneralUIWindow.GetWindowName() == CFrmOptionChainReq.GetOptionChainString())
+					{
+						CFrmOptionChainReq l_Window = (CFrmOptionChainReq) f_objGeneralUIWindow;
+						if (-1 == l_Window.ProcessMessage(objMessage,Mode))
+						{
+							CErrorLog.WriteLog( TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessBSECOMOpenInterestScrip()", " ProcessMessage() for Option Chain Failed.",1);
+							return -1;
+						}
+					}
+					if (f_objGeneralUIWindow.GetWindowName() == CFrmOptionIVandGreek.GetOptionGreekString())
+					{
+						CFrmOptionIVandGreek l_Window = (CFrmOptionIVandGreek) f_objGeneralUIWindow;
+						if (-1 == l_Window.ProcessMessage(objMessage , (short) 0))
+						{
+							CErrorLog.WriteLog( TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessBSECOMOpenInterestScrip()", " ProcessMessage() for OptionGreeks Failed.",1);
+							return -1;
+						}
+					}
+					if (f_objGeneralUIWindow.GetWindowName() == CFrmOptionIVandGreeksChart.GetOptionGreekChartString())
+					{
+						CFrmOptionIVandGreeksChart l_Window = (CFrmOptionIVandGreeksChart) f_objGeneralUIWindow;
+						if (-1 == l_Window.ProcessMessage(objMessage , (short) 0))
+						{
+							CErrorLog.WriteLog( TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessBSECOMOpenInterestScrip()", " ProcessMessage() for OptionGreeksChart Failed.",1);
+							return -1;
+						}
+					}
+					if (f_objGeneralUIWindow.GetWindowName() == CFrmOptionOIAnalysis.GetOptionOIAnalysisString())
+					{
+						CFrmOptionOIAnalysis l_Window = (CFrmOptionOIAnalysis) f_objGeneralUIWindow;
+						if (-1 == l_Window.ProcessMessage(objMessage , (short) 0))
+						{
+							CErrorLog.WriteLog( TERMINAL_FILE_NAME_BROADCAST_APP,"ProcessBSECOMOpenInterestScrip()", " ProcessMessage() for OI Analysis Failed.",1);
+							return -1;
+						}
 					}
 				}
 
